The join tables editor handles only one entry at a time. Deleting five join tables takes five rounds of Remove, and moving a group up or down means moving each table separately, which is tedious for a class with many of them.

Allow several entries to be selected with the usual Ctrl and Shift clicks. Remove, Up and Down should act on all of them, keep their relative order and leave a sensible selection. The property grid should edit the selected tables together, while key columns appear only when exactly one table is selected. Working with a single entry should feel as it does today.

The list box never sets a selection mode, so it runs with the WinForms default of one selected entry, and every handler is written around that. Remove reads SelectedItem, Up and Down read SelectedIndex, and the selection handler hands one object to critGrid and the same one to propGrid. Turning on extended selection alone is not enough: SelectedIndex and SelectedItem then report only the first selected entry, so Remove would drop one table out of several and leave the user guessing which.

A second trap sits in how selection is assigned. In a list box with one selected entry, setting SelectedIndex replaces the selection. In extended mode the same assignment adds to it. Add currently finishes by setting SelectedItem to the new table, so with two tables already selected the user would end up with three, and the property grid would edit all of them. Every place that assigns a selection therefore has to clear the old one first, and I want that rule in one helper, SelectIndexes, which works on indexes rather than objects.

The third issue is events. Removing a selected item from a live list box raises SelectedIndexChanged, and so does each entry that gets selected. Moving four tables under the present handler would rebind both grids many times, with half-finished selections in between. I put the list work inside ChangeList, which sets a flag, brackets the work with BeginUpdate and EndUpdate, clears the flag in a finally block and then binds once. The selection handler does nothing while the flag is set. User clicks still go straight through it.

I considered unhooking and rehooking the event in each command instead. That repeats the same pairing in several handlers, and a missed rehook after an exception would leave the grids dead for the rest of the dialog. A single flag restored in finally is easier to trust. MethodInvoker is already at hand from Windows Forms, so the helper needs no new type.

BindSelection then covers none, one and many. The property grid takes SelectedObjects, which for one table gives the same result as SelectedObject and for several shows the properties they have in common. The mapping grid holds the key columns of one table and has no sensible merged form, so it gets the table only when exactly one is selected and null otherwise. Null is already what it receives today when nothing is selected, so it should cope with that.

Editing several tables together does let someone give them all the same name. I do not want to block that in the grid, because a shared property is exactly what the feature is for, and the header comment says AcceptChanges rejects the edit when two join tables share a Name. The user meets that check at the end, as they would after typing the same name twice by hand.

For Remove, I take the selected indexes in ascending order and delete from the highest down, so the lower ones stay valid. Then the entry that slides into the lowest freed slot is selected, or the last remaining one if that slot is past the end. With five tables and indexes 1 and 3 selected in extended mode, the present Remove code would remove only the table at index 1. The new code leaves the former 0, 2 and 4 and selects index 1, which is the former 2. For a single entry the rule matches today's: removing index 2 of 3 selects index 1.

For Up, the question is what a selected entry already at the top does. Refusing the whole move would be frustrating, and letting entries jump over each other would scramble their order. So each entry moves one place unless it is stuck against the top, either directly or behind other selected entries that are stuck. Numbering the selected entries from zero, entry i can go no higher than index i, so it moves only when its index is greater than i. Walking upward from the lowest index keeps the remaining indexes correct, since a move only disturbs the two neighbouring slots.

Take tables A, B, C, D with A and C selected. Today a selection of two cannot exist at all, so the user has to move C alone. With the new rule, Up leaves A at 0 and moves C from 2 to 1, giving A, C, B, D with indexes 0 and 1 selected. Both selected entries now fill the top, so Up switches off. Down mirrors this, walking from the highest index and letting entry i go no lower than the item count minus the number selected plus i.

The button states must follow the same arithmetic. Up makes sense when the highest selected index is at least the number selected, because otherwise the selection occupies exactly the first slots. Down makes sense when the lowest index is below the item count minus the number selected. With one entry these reduce to index greater than 0 and index less than count minus 1, which is the current behaviour.

The model and the list box still have to move in step, because the commands address both by the same indexes. I keep the same RemoveAt and Insert pair on both sides, now in a small MoveEntry helper shared by Up and Down. Remove still calls Remove with the object on Class.JoinTables, so whatever that collection does on removal should keep happening.

The rename path needs care too. Resetting DisplayMember makes the list box refill its items twice, and reselecting several entries along the way would raise an event per entry while the property grid is still reporting a change. Capturing the indexes first and restoring them inside ChangeList means the grid is bound once, with the full selection. Editing a shared property on three tables therefore leaves all three selected.

Initial loading goes through the same helper. Selecting index 0 and then binding produces what the user sees now, and an empty list falls through to a bind with no selection, which clears both grids and updates the buttons. JoinTablesEditor creates the frame and assigns Class to it, and neither the constructor nor that property changes shape, so it needs no adjustment.

A test should pin down the index rules rather than the painting. Useful cases are Up with indexes 0 and 2 of 4, Up and Down on a contiguous block, a block already at either edge with its button disabled, and Remove with a gap, at the end and of everything. Each should check that Class.JoinTables and the list items agree afterwards. One more case should add a table while two are selected and expect only the new one selected, and another should confirm that propGrid gets a table for one selected entry and null for two.

@@ -1,7 +1,8 @@
 /*
  * Dialog frame that edits the join tables of one EntityClass. Assigning Class loads
- * Class.JoinTables into a list box. Selecting an entry binds it to a property grid and to a
- * key-column mapping grid. Add, Remove, Up and Down change Class.JoinTables and the list box items
+ * Class.JoinTables into a list box where several entries can be selected. All selected entries are
+ * bound to a property grid. A single selected entry is also bound to a key-column mapping grid.
+ * Add, Remove, Up and Down change Class.JoinTables and the list box items
  * in the same way, so both keep one order and the same indexes. AcceptChanges rejects the edit
  * when two join tables share a Name. Class must be set before the buttons or the list are used.
  */
@@ -29,6 +30,8 @@
     private SplitContainer splitContainer2;
     private Label label3;
     private FixedPanel panGrid;
+    // True while ChangeList runs, so that the selection handler ignores intermediate states.
+    private bool changingList;
 
     public EntityJoinTablesFrame()
       : base("Join Tables Editor")
@@ -65,14 +68,12 @@
     protected void InitControlsValues()
     {
       this.lbJoinTables.Items.AddRange(this.Class.JoinTables.ToArray());
-      // Selecting index 0 raises SelectedIndexChanged, which binds both grids. An empty list
-      // raises no selection event, so the mapping grid is cleared here and the buttons are updated
-      // directly.
-      if (this.lbJoinTables.Items.Count > 0)
-        this.lbJoinTables.SelectedIndex = 0;
-      else
-        this.propGrid.DataSource = null;
-      this.UpdateButtons();
+      // The first entry starts selected. An empty list has no selection, which clears both grids.
+      this.ChangeList(() =>
+      {
+        if (this.lbJoinTables.Items.Count > 0)
+          this.SelectIndexes(0);
+      });
     }
 
     public override void AcceptChanges()
@@ -90,11 +91,50 @@
 
     private void lbJoinTables_SelectedIndexChanged(object sender, EventArgs e)
     {
-      // Both grids and the button states follow the current selection. No selection gives null
-      // sources.
-      this.critGrid.SelectedObject = this.lbJoinTables.SelectedItem;
-      EntityJoinTable joinTable = (EntityJoinTable)this.lbJoinTables.SelectedItem;
-      this.propGrid.DataSource = joinTable;
+      if (!this.changingList)
+        this.BindSelection();
+    }
+
+    private int[] GetSelectedIndexes()
+    {
+      // Remove, Up and Down rely on the ascending order.
+      return this.lbJoinTables.SelectedIndices.Cast<int>().OrderBy(i => i).ToArray();
+    }
+
+    private void SelectIndexes(params int[] indexes)
+    {
+      // With multiple selection, selecting an entry adds to the selection, so the old one is
+      // cleared first.
+      this.lbJoinTables.ClearSelected();
+      foreach (int index in indexes)
+        this.lbJoinTables.SetSelected(index, true);
+    }
+
+    private void ChangeList(MethodInvoker change)
+    {
+      // The list box raises SelectedIndexChanged at many steps of a change. The grids are bound
+      // only once, when the change is complete.
+      this.changingList = true;
+      this.lbJoinTables.BeginUpdate();
+      try
+      {
+        change();
+      }
+      finally
+      {
+        this.lbJoinTables.EndUpdate();
+        this.changingList = false;
+      }
+      this.BindSelection();
+    }
+
+    private void BindSelection()
+    {
+      // The property grid shows what the selected tables have in common. Key columns belong to one
+      // table, so the mapping grid stays empty unless exactly one is selected.
+      EntityJoinTable[] selected = this.lbJoinTables.SelectedItems.Cast<EntityJoinTable>().ToArray();
+      this.critGrid.SelectedObjects = selected;
+      this.propGrid.DataSource = selected.Length == 1 ? selected[0] : null;
       this.UpdateButtons();
     }
 
@@ -108,79 +148,99 @@
       EntityJoinTable attribute = new EntityJoinTable(this.Class);
       attribute.Table = "Table" + index;
       this.Class.JoinTables.Add(attribute);
-      this.lbJoinTables.Items.Add(attribute);
-      // Selecting the new item raises the selection handler, which binds the grids and updates the
-      // buttons.
-      this.lbJoinTables.SelectedItem = attribute;
+      // The new entry becomes the only selected one.
+      this.ChangeList(() => this.SelectIndexes(this.lbJoinTables.Items.Add(attribute)));
     }
 
     private void btRemove_Click(object sender, EventArgs e)
     {
-      EntityJoinTable attribute = (EntityJoinTable)this.lbJoinTables.SelectedItem;
-      if (attribute != null)
-      {
-        this.Class.JoinTables.Remove(attribute);
-        // The index is read before RemoveAt. The item that slides into that slot is then selected,
-        // or the previous one if the last item was removed. For example, removing index 2 of 3
-        // items selects index 1.
-        int idx = this.lbJoinTables.SelectedIndex;
-        this.lbJoinTables.Items.RemoveAt(idx);
-        if (this.lbJoinTables.Items.Count > 0)
+      int[] indexes = this.GetSelectedIndexes();
+      if (indexes.Length > 0)
+      {
+        this.ChangeList(() =>
         {
-          if (idx < this.lbJoinTables.Items.Count)
-            this.lbJoinTables.SelectedIndex = idx;
-          else
-            this.lbJoinTables.SelectedIndex = idx - 1;
-        }
+          // Going from the highest index down keeps the lower indexes valid.
+          for (int i = indexes.Length - 1; i >= 0; i--)
+          {
+            this.Class.JoinTables.Remove((EntityJoinTable)this.lbJoinTables.Items[indexes[i]]);
+            this.lbJoinTables.Items.RemoveAt(indexes[i]);
+          }
+          // The item that slides into the lowest freed slot is then selected, or the last one if
+          // that slot is gone. For example, removing index 2 of 3 items selects index 1.
+          int last = this.lbJoinTables.Items.Count - 1;
+          if (last >= 0)
+            this.SelectIndexes(Math.Min(indexes[0], last));
+        });
       }
     }
     
     private void UpdateButtons()
     {
-      // Up is enabled for every entry but the first, and Down for every entry but the last. With 3
-      // items and index 2 selected, Down is disabled.
-      this.btRemove.Enabled = this.lbJoinTables.SelectedItem != null;
-      int index = this.lbJoinTables.SelectedIndex;
-      this.btUp.Enabled = index > 0;
-      this.btDown.Enabled = index >= 0 && index < this.lbJoinTables.Items.Count - 1;
+      // Up is enabled unless the selected entries already fill the top of the list, and Down unless
+      // they fill the bottom. With 3 items and indexes 1 and 2 selected, Down is disabled.
+      int[] indexes = this.GetSelectedIndexes();
+      int count = indexes.Length;
+      this.btRemove.Enabled = count > 0;
+      this.btUp.Enabled = count > 0 && indexes[count - 1] >= count;
+      this.btDown.Enabled = count > 0 && indexes[0] < this.lbJoinTables.Items.Count - count;
     }
 
     private void btUp_Click(object sender, EventArgs e)
     {
-      int index = this.lbJoinTables.SelectedIndex;
-      if (index > 0)
-      {
-        // The item is taken before removal. The model list and the list box are moved identically,
-        // which relies on both having the same order.
-        EntityJoinTable attr = (EntityJoinTable)this.lbJoinTables.SelectedItem;
-        this.Class.JoinTables.RemoveAt(index);
-        this.Class.JoinTables.Insert(index - 1, attr);
-        this.lbJoinTables.Items.RemoveAt(index);
-        this.lbJoinTables.Items.Insert(index - 1, attr);
-        this.lbJoinTables.SelectedIndex = index - 1;
-      }
+      int[] indexes = this.GetSelectedIndexes();
+      this.ChangeList(() =>
+      {
+        // Selected entry i can rise no higher than index i, so entries stuck at the top stay put
+        // and the others close up behind them in the same order.
+        for (int i = 0; i < indexes.Length; i++)
+        {
+          if (indexes[i] > i)
+            indexes[i] = this.MoveEntry(indexes[i], indexes[i] - 1);
+        }
+        this.SelectIndexes(indexes);
+      });
+    }
+
+    private int MoveEntry(int index, int newIndex)
+    {
+      // The item is taken before removal. The model list and the list box are moved identically,
+      // which relies on both having the same order.
+      EntityJoinTable attr = (EntityJoinTable)this.lbJoinTables.Items[index];
+      this.Class.JoinTables.RemoveAt(index);
+      this.Class.JoinTables.Insert(newIndex, attr);
+      this.lbJoinTables.Items.RemoveAt(index);
+      this.lbJoinTables.Items.Insert(newIndex, attr);
+      return newIndex;
     }
 
     private void btDown_Click(object sender, EventArgs e)
     {
-      int index = this.lbJoinTables.SelectedIndex;
-      if (index >= 0 && index < this.lbJoinTables.Items.Count - 1)
-      {
-        EntityJoinTable attr = (EntityJoinTable)this.lbJoinTables.SelectedItem;
-        this.Class.JoinTables.RemoveAt(index);
-        this.Class.JoinTables.Insert(index + 1, attr);
-        this.lbJoinTables.Items.RemoveAt(index);
-        this.lbJoinTables.Items.Insert(index + 1, attr);
-        this.lbJoinTables.SelectedIndex = index + 1;
-      }
+      int[] indexes = this.GetSelectedIndexes();
+      // Selected entry i can sink no lower than index lowest + i.
+      int lowest = this.lbJoinTables.Items.Count - indexes.Length;
+      this.ChangeList(() =>
+      {
+        for (int i = indexes.Length - 1; i >= 0; i--)
+        {
+          if (indexes[i] < lowest + i)
+            indexes[i] = this.MoveEntry(indexes[i], indexes[i] + 1);
+        }
+        this.SelectIndexes(indexes);
+      });
     }
 
       private void critGrid_PropertyValueChanged(object sender, PropertyValueChangedEventArgs e)
       {
           // Clearing DisplayMember and setting it again makes the list box re-read Name, so a
-          // renamed table shows its new name.
-          this.lbJoinTables.DisplayMember = "";
-          this.lbJoinTables.DisplayMember = "Name";
+          // renamed table shows its new name. The list box refills itself each time, so the whole
+          // selection is put back afterwards.
+          int[] indexes = this.GetSelectedIndexes();
+          this.ChangeList(() =>
+          {
+            this.lbJoinTables.DisplayMember = "";
+            this.lbJoinTables.DisplayMember = "Name";
+            this.SelectIndexes(indexes);
+          });
       }
 
     protected override void Dispose(bool disposing)
@@ -307,6 +367,7 @@
       this.lbJoinTables.IntegralHeight = false;
       this.lbJoinTables.Location = new System.Drawing.Point(12, 26);
       this.lbJoinTables.Name = "lbJoinTables";
+      this.lbJoinTables.SelectionMode = System.Windows.Forms.SelectionMode.MultiExtended;
       this.lbJoinTables.Size = new System.Drawing.Size(171, 253);
       this.lbJoinTables.TabIndex = 1;
       this.lbJoinTables.SelectedIndexChanged += new EventHandler(this.lbJoinTables_SelectedIndexChanged);
